Photos taken with a phone or camera held upright show up lying on their side. The camera stores the pixels sideways and records the needed turn in the EXIF orientation tag, and nothing here looks at that tag. Images loaded from a path, converted from an Image, or drawn into a Visual should appear upright when the tag asks for a quarter, half or three-quarter turn, without being stretched. Callers also need to learn an Image's upright size, so they can save at the right dimensions. Untagged images and mirrored orientations should stay as they are.

Both GetBitmapImage overloads build a BitmapImage the same way: begin, set CacheOption to OnLoad, give it a stream, end, freeze. Neither sets a rotation. WPF decodes the pixels in stored order and leaves the EXIF orientation tag to the application, so a portrait photo whose sensor data is landscape comes out landscape. The cause is simply that no step between the file and the frozen bitmap reads the tag.

The Image overload has a second reason to lose the turn. It saves the image into a memory stream as BMP, and BMP carries no EXIF data, so by the time the BitmapImage decodes the stream the tag is gone. Whatever decides the rotation has to look at the Image itself and not at the stream made from it. That rules out one routine that only inspects the final stream, and it makes the GDI+ Image the natural place to read the tag for both paths.

The turn itself fits BitmapImage well, because it has a Rotation property that accepts 0, 90, 180 and 270 degrees clockwise and is applied during initialisation. Using it keeps the BitmapImage return type and the frozen result. A TransformedBitmap would also do the job, but it is not a BitmapImage, so the return types would have to change or the pixels would have to be encoded again. Calling RotateFlip on the incoming Image would be worse still, since it alters an object the caller owns.

Tag value 3 means a half turn, 6 a quarter turn clockwise and 8 three quarters clockwise. They map to Rotate180, Rotate90 and Rotate270. Value 1 and anything unknown map to Rotate0. Values 2, 4, 5 and 7 involve a mirror, which Rotation cannot express. I leave those as stored and do not apply half of the correction, because a turned but still mirrored picture is no more right than before. Cameras rarely write them anyway.

Since both overloads now need the same extra setting in the same initialisation sequence, I move that sequence into one private method taking a stream and a rotation. Otherwise the two copies would each need the new line and could drift apart. The public signatures stay as they are; only what the overloads pass on differs. The file path still hands over a MemoryStream on the bytes it read, and the Image path still hands over its BMP stream, rewound to position 0.

For the path overload I open the bytes already in memory as a GDI+ Image, with colour management and data validation switched off, so it should cost little beyond reading headers. GDI+ knows fewer formats than WPF can decode, and it answers an unknown one with ArgumentException. Such a file may load today, so that exception becomes Rotate0 and the bitmap is then built as before. If the bytes are no image at all, the same fallback applies, and the failure still comes from the BitmapImage initialisation, as it does now.

Reading the tag needs a little care. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. I also limit the lookup to Bitmap: a Metafile is an Image too and can be saved as BMP, but it holds no EXIF data, and asking it for properties may well throw. A value shorter than two bytes counts as no orientation. The number is read with BitConverter, which suits the machine byte order that GDI+ should deliver on Windows.

ImageToVisual has to follow. It draws into a rectangle built from image.Width and image.Height, which are the stored dimensions. Once the bitmap is upright, that rectangle would squeeze a portrait picture into a landscape box. So the rectangle takes its size from a method that swaps the two numbers for a quarter or three-quarter turn. One image pixel still maps to one WPF unit, as the comment there promises, though the comment must now speak of the upright size.

Take a JPEG stored as 4000 by 3000 with tag value 6. Under the present lines GetBitmapImage gives a PixelWidth of 4000 and a PixelHeight of 3000, with the subject on its side, and ImageToVisual draws into a 4000 by 3000 rectangle. Under the new lines the bitmap is 3000 by 4000 and the rectangle is 3000 by 4000, upright. An 800 by 600 picture without the tag gives 800 by 600 and the same rectangle in both cases.

I make that size method public as GetUprightSize, because SaveElementToPng takes its width and height from the caller. Someone who draws an Image into a Visual and then saves it with image.Width and image.Height would probably end up with a cropped picture for a turned photo. The method gives them the matching numbers, and the parameter comments on SaveElementToPng point to it. The saving itself does not change, since it cannot know where its Visual came from.

One kind of caller could be surprised. RotateFlip turns the pixels of an Image but does not clear the orientation tag, so code that already straightens a photo by hand and leaves the tag in place would now see it turned twice. Such code should remove the property after turning. Whether any exists in the program still has to be checked. A Bitmap freshly drawn in memory has no such tag and is unaffected.

Tests should use a small non-square image with differently coloured corners, stored with tags 1, 3, 6 and 8 and once with none. Each should check PixelWidth, PixelHeight and one corner colour, for the path and the Image overload alike; the colour matters because 6 and 8 swap the dimensions identically. Another should compare the ContentBounds of the Visual with GetUprightSize. A mirrored value such as 2 should come back as stored, and a Metafile should still convert.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,8 +12,11 @@
 {
     public class ImageHelper
     {
+        // EXIF方向标记的属性编号
+        private const int OrientationPropertyId = 0x0112;
+
       /// <summary>
-        /// 根据文件路径读取图片到BitmapImage对象中
+        /// 根据文件路径读取图片到BitmapImage对象中，并按EXIF方向标记转正（不处理镜像方向）
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -26,16 +30,10 @@
                 // here.
                 await fs.ReadAsync(imageBuffer, 0, imageBuffer.Length);
             }
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.StreamSource = new MemoryStream(imageBuffer);
-            bitmapImage.EndInit();
-            bitmapImage.Freeze();
-            return bitmapImage;
+            return CreateBitmapImage(new MemoryStream(imageBuffer), GetRotation(imageBuffer));
         }
         /// <summary>
-        /// Image转为BitmapImage
+        /// Image转为BitmapImage，并按EXIF方向标记转正（不处理镜像方向）
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
@@ -44,13 +42,67 @@
             MemoryStream ms = new MemoryStream(); //创建内存流，以便保存临时图片
             image.Save(ms, ImageFormat.Bmp);
             ms.Position = 0;
+            // The BMP stream carries no EXIF data, so the rotation is read from the image itself.
+            return CreateBitmapImage(ms, GetRotation(image));
+        }
+        /// <summary>
+        /// 获取图片转正后的像素尺寸（旋转90度或270度时宽高互换）
+        /// </summary>
+        public static System.Drawing.Size GetUprightSize(Image image)
+        {
+            Rotation rotation = GetRotation(image);
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+            {
+                return new System.Drawing.Size(image.Height, image.Width);
+            }
+            return new System.Drawing.Size(image.Width, image.Height);
+        }
+        private static BitmapImage CreateBitmapImage(Stream stream, Rotation rotation)
+        {
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.StreamSource = ms;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.Rotation = rotation;
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             return bitmapImage;
+        }
+        private static Rotation GetRotation(byte[] imageBuffer)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(imageBuffer))
+                using (var image = Image.FromStream(stream, false, false))
+                {
+                    return GetRotation(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reads fewer formats than WPF. Such a file is shown as it is stored.
+                return Rotation.Rotate0;
+            }
+        }
+        private static Rotation GetRotation(Image image)
+        {
+            // Only a Bitmap can carry EXIF data; a Metafile cannot.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return Rotation.Rotate0;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return Rotation.Rotate0;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0; // 2, 4, 5 and 7 are mirrored and stay as stored
+            }
         }
         /// <summary>
         /// 获取屏幕截图
@@ -85,9 +137,10 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
-                // The rectangle uses the source image's pixel size, so one image pixel maps to one
-                // WPF unit.
-                context.DrawImage(bitmap, new Rect(0, 0, image.Width, image.Height));
+                // The rectangle uses the image's upright pixel size, so one image pixel maps to one
+                // WPF unit and a turned photo is not stretched.
+                System.Drawing.Size size = GetUprightSize(image);
+                context.DrawImage(bitmap, new Rect(0, 0, size.Width, size.Height));
             }
             return drawingVisual;
         }
@@ -95,8 +148,8 @@
         /// Visual转换为PNG图片
         /// </summary>
         /// <param name="visual">Visual结果</param>
-        /// <param name="width">保存的图片宽度</param>
-        /// <param name="height">保存的图片高度</param>
+        /// <param name="width">保存的图片宽度，ImageToVisual的结果应使用GetUprightSize的宽度</param>
+        /// <param name="height">保存的图片高度，ImageToVisual的结果应使用GetUprightSize的高度</param>
         /// <param name="savePath">保存的路径地址 如：C:\\Images\\123.png</param>
         public static void SaveElementToPng(Visual visual, int width, int height, string savePath)
         {
